Saving a rule group rewrites the whole settings file many times: it deletes the group's section, then writes the count and every rule one at a time. Each step reads and rewrites the file again. Loading does the same in reverse, reading the whole file once per rule. Large groups become slow. An I/O failure partway through a save can also leave a group empty or holding only some of its rules. A group's rules should be written in one rewrite and read in one pass. The stored file layout and what loads back must stay exactly as today.

Today SaveRulesToGroup first calls DeleteSection on RuleGroup_<name>. It then calls WriteValue for Count and WriteValue for each Rule{i} in a loop. Every WriteValue reads the entire file, looks for the section, inserts or replaces one line and writes the entire file back. The existing comment states the cost plainly: n + 1 rewrites after the delete, and each rewrite is preceded by a full read. LoadRulesFromGroup mirrors this. It calls ReadValue once for Count and then once per index, and every ReadValue reads the whole file and scans it from the top.

Speed is only half of the problem. Because the save is spread over many separate writes, the file passes through several intermediate states. If DeleteSection succeeds and the next WriteValue fails, the group has no rules at all. WriteValue only logs its exceptions, so the caller never learns about it. If the failure comes after Count=5 and Rule0 and Rule1, a later load trusts Count and skips the missing entries, returning two rules as if nothing happened. A null ruleKeys list currently throws only after DeleteSection has already wiped the section.

I want the save to become a single read and a single rewrite of the file. I also want the load to read the file once and pick the keys out of that one pass.

For the save, the obvious place to work is DeleteSection. It already reads the file, filters out every line belonging to the target header, and writes the remainder. Replacing a section is the same filter followed by appending the new section before the write. So I turn that body into a ReplaceSection that takes the section name and an optional list of key/value pairs. DeleteSection becomes a thin wrapper that passes null, and DeleteRuleGroup and any other caller see no difference.

I also considered batching calls to WriteValue, or teaching WriteValue to accept several keys. WriteValue's insert logic is built around finding one key and breaking out of the loop. Extending it would mean reworking the part of the file every setting depends on. Reusing the delete filter keeps the single-setting path untouched.

The stored layout must not change, because existing files and LoadRulesFromGroup depend on it. Under the present code, after DeleteSection removes the section, the first WriteValue finds no section. It appends a blank line if the last line is not empty, then the header and Count=n. Each later WriteValue finds that section at the end of the file with no closing header, and inserts after its last line. The result is the header, Count, then Rule0 to RuleN in order, at the end of the file. ReplaceSection builds exactly that. It keeps the same blank-separator check on newLines[^1], adds the header, and writes Count followed by each Rule{i}. SaveRulesToGroup assembles the entries in that order.

Take a file holding "[Settings]", "Theme=Dark", "", "[RuleGroup_A]", "Count=1", "Rule0=x", "", "[RuleGroups]", "GroupList=A". Saving ["p", "q"] to A today removes the four A lines, including the trailing blank. It then appends "", "[RuleGroup_A]", "Count=2" and "Rule0=p", "Rule1=q" across three further rewrites. The new code produces that same final line list with one write.

The missing-file case needs care. DeleteSection returns early when the file does not exist, and that must stay true for a pure delete. When there are entries to write, though, a missing file must be treated as empty, just as WriteValue treats it. So the early return applies only when entries is null, and otherwise the line list starts empty. With an empty file, no separator is added and the section starts at the first line, which again matches WriteValue.

The comment beside the write, "When no header matched, the same lines are written back unchanged", is now true only for the delete case, so I reword it. The catch block keeps its message and its behaviour. The remark there about DeleteRuleGroup returning true on failure is still accurate.

For the load, I add a ReadSection helper. It returns every key of one section from one read, as a dictionary keyed with StringComparer.OrdinalIgnoreCase. It has to reproduce ReadValue's rules exactly. Blank, ';' and '#' lines are skipped, and section headers match ordinally and case-sensitively. A key is split at the first '=' only when that index is above zero, and both key and value are trimmed. ReadValue returns the first match in scan order, so the helper uses TryAdd, and a duplicate key later in the file or in a repeated section block does not override the earlier one. On an exception it logs and returns an empty dictionary. LoadRulesFromGroup then sees no Count and returns an empty list, which is what a failing ReadValue for Count gives today.

LoadRulesFromGroup keeps all of its visible rules. A missing or non-numeric Count gives an empty list, and a negative Count skips the loop. A missing or empty Rule{i} is skipped without ending the read. For Count=3 with Rule1 absent, both versions return Rule0 and Rule2's values, but the new one reads the file once instead of four times. A hand-edited "rule0=x" under the section still loads, because the dictionary ignores case just as ReadValue's key comparison does.

Saving is now all-or-nothing in every failure that happens before the final write. The entries are built before ReplaceSection touches the file, so a null list throws without touching the group's section. A read failure or a failure to resolve the path is logged and leaves the old section in place. I do not claim full atomicity: File.WriteAllLines truncates and rewrites, so a failure during that one call can still damage the file. That is the same exposure every WriteValue already has, now incurred once instead of n + 2 times. AddRuleGroup still runs beforehand when the group is not listed. That remains a separate rewrite, which I leave alone because it changes GroupList in another section.

The header comment at the top says every Load/Save pair goes through ReadValue or WriteValue. That stops being true for rule groups, so I adjust it to say a group's section is read in one pass and replaced in one rewrite.

Tests should pin down several things. A save followed by a load round-trips in order. Saving two rules over five leaves no Rule2 to Rule4 lines in the file. The file text after a save is byte-for-byte the layout WriteValue used to produce, both for a file ending in a blank line and for one that does not. Saving into a missing config file creates it with the section as the first line. Deleting a group still removes its section and leaves other sections intact. On the read side, a duplicated Rule0 returns the first value, differently-cased keys are found, comment lines inside the section are ignored, and an unparseable Count gives an empty list.

@@ -1,11 +1,12 @@
 /*
  * Stores the app's preferences and rule-group data in one INI-style text file in the user's config
  * folder. Nothing is cached: every call reads the whole file again, and every change rewrites it.
- * Each public Load/Save pair goes through ReadValue or WriteValue, which find a [section] and a
- * key=value line. Loads check the stored text and fall back to a fixed default, while saves adjust
+ * Each public Load/Save pair for a single setting goes through ReadValue or WriteValue, which find a
+ * [section] and a key=value line. Loads check the stored text and fall back to a fixed default, while saves adjust
  * the value into range before writing. Rule groups live in [RuleGroups], which holds a '|'-joined
  * name list and the current group; each group's rules sit in their own RuleGroup_<name> section as
- * Count plus Rule0..RuleN.
+ * Count plus Rule0..RuleN; that section is read in one pass by ReadSection and replaced in one
+ * rewrite by ReplaceSection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -453,21 +454,22 @@
             AddRuleGroup(groupName);
         }
 
-        // Deleting the section first removes every old RuleN line, so saving 2 rules over 5 leaves
-        // no stale Rule2 to Rule4 behind.
         var section = $"RuleGroup_{groupName}";
 
-        // 先删除旧的规则
-        DeleteSection(section);
-
-        // 保存新的规则（按顺序）
-        WriteValue(section, "Count", ruleKeys.Count.ToString());
-        // Each WriteValue rereads and rewrites the whole file, so saving n rules costs n + 1
-        // rewrites (Count plus each rule) after the delete.
+        // 保存新的规则（按顺序）: Count first, then Rule0..RuleN, the keys LoadRulesFromGroup reads.
+        // The entries are built before the file is touched, so a bad list leaves the old rules.
+        var entries = new List<KeyValuePair<string, string>>
+        {
+            new("Count", ruleKeys.Count.ToString())
+        };
         for (int i = 0; i < ruleKeys.Count; i++)
         {
-            WriteValue(section, $"Rule{i}", ruleKeys[i]);
-        }
+            entries.Add(new($"Rule{i}", ruleKeys[i]));
+        }
+
+        // The old section is dropped and the new one written in a single rewrite, so saving 2
+        // rules over 5 leaves no stale Rule2 to Rule4 behind and no half-written group.
+        ReplaceSection(section, entries);
     }
 
     /// <summary>
@@ -483,16 +485,16 @@
         var section = $"RuleGroup_{groupName}";
         var ruleKeys = new List<string>();
 
-        var countStr = ReadValue(section, "Count");
+        // The whole section is read once instead of once per key.
+        var values = ReadSection(section);
         // A missing or non-numeric Count gives an empty list, and a negative Count skips the loop.
         // Missing or empty RuleN entries are skipped rather than ending the read, so Count=3 with
         // Rule1 absent returns two entries.
-        if (int.TryParse(countStr, out int count))
+        if (values.TryGetValue("Count", out var countStr) && int.TryParse(countStr, out int count))
         {
             for (int i = 0; i < count; i++)
             {
-                var ruleKey = ReadValue(section, $"Rule{i}");
-                if (!string.IsNullOrEmpty(ruleKey))
+                if (values.TryGetValue($"Rule{i}", out var ruleKey) && !string.IsNullOrEmpty(ruleKey))
                 {
                     ruleKeys.Add(ruleKey);
                 }
@@ -507,13 +509,23 @@
     /// </summary>
     private static void DeleteSection(string section)
     {
+        ReplaceSection(section, null);
+    }
+
+    /// <summary>
+    /// 删除整个配置节，给定键值对时在文件末尾重建该节（一次读取、一次写入）
+    /// </summary>
+    private static void ReplaceSection(string section, List<KeyValuePair<string, string>>? entries)
+    {
         try
         {
             string configPath = ConfigFilePath;
-            if (!File.Exists(configPath))
+            bool exists = File.Exists(configPath);
+            // A pure delete of a missing file needs no rewrite; a replace treats it as empty.
+            if (!exists && entries == null)
                 return;
 
-            var lines = File.ReadAllLines(configPath).ToList();
+            var lines = exists ? File.ReadAllLines(configPath).ToList() : new List<string>();
             var newLines = new List<string>();
             // Lines before the first header are kept because the flag starts false. Every line
             // under the target header, including blank and comment lines, is dropped until the
@@ -546,7 +558,23 @@
                 }
             }
 
-            // When no header matched, the same lines are written back unchanged.
+            // With entries, the section is rebuilt at the end of the file after a blank separator,
+            // the same layout WriteValue gives a section it has to create.
+            if (entries != null)
+            {
+                if (newLines.Count > 0 && !string.IsNullOrEmpty(newLines[^1]))
+                {
+                    newLines.Add("");
+                }
+
+                newLines.Add($"[{section}]");
+                foreach (var entry in entries)
+                {
+                    newLines.Add($"{entry.Key}={entry.Value}");
+                }
+            }
+
+            // With no entries and no matching header, the same lines are written back unchanged.
             File.WriteAllLines(configPath, newLines);
         }
         catch (Exception ex)
@@ -631,6 +659,58 @@
             // back to its default.
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// 一次读取整个配置节的所有键值（键不区分大小写，同名键取第一个）
+    /// </summary>
+    private static Dictionary<string, string> ReadSection(string section)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            string configPath = ConfigFilePath;
+            if (!File.Exists(configPath))
+            {
+                return values;
+            }
+
+            bool inTargetSection = false;
+            // Same skipping, section and key rules as ReadValue.
+            foreach (var line in File.ReadAllLines(configPath))
+            {
+                var trimmedLine = line.Trim();
+                if (string.IsNullOrEmpty(trimmedLine) || trimmedLine.StartsWith(";") || trimmedLine.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
+                {
+                    var currentSection = trimmedLine.Substring(1, trimmedLine.Length - 2);
+                    inTargetSection = string.Equals(currentSection, section, StringComparison.Ordinal);
+                    continue;
+                }
+
+                if (inTargetSection)
+                {
+                    var separatorIndex = trimmedLine.IndexOf('=');
+                    if (separatorIndex > 0)
+                    {
+                        var currentKey = trimmedLine.Substring(0, separatorIndex).Trim();
+                        // TryAdd keeps the first value in scan order, the one ReadValue returns.
+                        values.TryAdd(currentKey, trimmedLine.Substring(separatorIndex + 1).Trim());
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"读取配置文件失败: {ex.Message}");
+            values.Clear();
+        }
+
+        return values;
     }
     
     /// <summary>
